The plugin's local database only gets its tables when the file is first created. If a start stops after the file exists but before all three tables are made, or the file exists without some table for any other reason, every later start treats it as complete. Startup then fails while probing for columns, or later reads and writes fail on the missing table, and nothing ever repairs the file. Startup should bring any existing file to the full expected schema, creating missing tables and adding missing columns. Existing rows must be kept and upgraded as they are today.

Today InitDb decides everything from whether the file exists. When FileInfo says the file is absent, it calls CreateDatabase and then CreateTable, which runs three separate create statements, each after its own reconnect. When the file is present, InitDb assumes all three tables are already there. It goes straight to AlterSimpleColumns and AlterDiskNoColumns, and each of those starts with a "SELECT * FROM[...] LIMIT 1" against a table it expects to exist.

The weak spot is the gap between creating the file and finishing CreateTable. If the process stops after CreateDatabase, or after the first create succeeds, the file exists with only part of the schema, or none of it. On the next start InitDb skips table creation because the file exists. AlterSimpleColumns then selects from T_CodingInfo, which is missing, and reads ds.Tables[0] without any check. Depending on how the database wrapper reports a failed query, that either throws inside the wrapper or fails on the missing result, so InitDb never completes. Because the file check never changes, the same failure repeats on every start. A file missing only T_version is quieter but just as broken: GetTaxListVersion and SaveTaxListVersion fail every time.

A second, smaller weakness follows from the same design. The schema is described twice. The create statement in CreateTable lists the original columns, and the later columns (simplecode on T_CodingInfo, diskno on T_GoodsInfo) exist only as hand-written alter steps, each with its own probe. A new file gets simplecode and diskno by being created incomplete and then immediately upgraded. Any column an older file lacks, other than those two, is never added. The comments already warn that names such as NewtTaxTypeName must be kept in step with the insert, which shows how easily these separate descriptions can drift.

I want one description per table: an array of full column definitions such as "Id varchar(100)", in the order the columns end up in an upgraded file. For T_GoodsInfo that order is Id, Prob, IsIgnore, diskno. For T_CodingInfo it is the 26 columns of the current create statement followed by simplecode, 27 in total. T_version has its single version column. Keeping that order means a freshly created file and an old, upgraded file both return "select *" results with the same column layout. GetCodingHistoryList hands such results straight to the form.

With that description, one routine handles each table in one of two ways. If sqlite_master has no table of that name, it creates the table with all its columns in a single statement. Otherwise it runs the same one-row select the alter methods already use to read column names, and adds every defined column whose name is missing, in definition order. It returns the names of the columns it added to an existing table. The lookup in sqlite_master uses "collate nocase" because SQLite table names ignore case. The column check uses DataColumnCollection.Contains, as the current probes do, and that is also case-insensitive. So a file whose columns were created as "taxcode" is not given a second column.

The one-time DiskNo stamping needs care. Today AlterDiskNoColumns returns early when diskno exists. Otherwise it adds the column and then stamps every row with the current DiskNo, so older rows stay visible to the diskno filters. I keep exactly that rule: the stamp runs only when the T_GoodsInfo routine reports that it has just added diskno to an existing table. A T_GoodsInfo created fresh already has diskno and has no rows, so there is nothing to stamp. Under the current code a new file also gets diskno through the alter step, but the update that follows touches no rows, so the result is the same. DiskNo must still be set before InitDb, and the comment at the call site says so.

I consider simply turning the creates into "create table if not exists" and calling them on every start. That would fix missing tables, but it would leave two descriptions of the schema, create plus alters, and it would still never add a column an older file lacks. I also consider a numbered migration list keyed on SQLite's user_version. Existing files all report version 0 whatever state they are really in, so every step would need its own probe anyway. It would also add a stored marker the current files do not carry. Comparing what is there against what is expected is simpler and works the same on every existing file.

Take the first example: a file where only T_GoodsInfo exists, as it was first created, with no diskno, and the other two creates never ran. Today InitDb sees the file, skips CreateTable, and fails in AlterSimpleColumns on the missing T_CodingInfo, on this start and every later one. With the change, the T_GoodsInfo routine finds the table and sees that Id, Prob and IsIgnore are present. It adds diskno and reports it, so every existing row is stamped with the current DiskNo. T_version is created with its single column, T_CodingInfo is created with all 27 columns, and then DeleteCodingHistory clears the now-empty session table as before.

Now take the second example: a file that went through both earlier upgrades and is complete. Today that start costs two probing selects and two early returns. With the change it costs three sqlite_master lookups and three probes. None of them finds anything missing, no alter runs, no stamping happens, and rows with different diskno values are left alone. The only cost is a few more tiny queries at startup.

If the sqlite_master query itself comes back empty, I treat the table as missing and attempt the create. If the table does exist, that create fails with the database's own message, which still points at the real problem. If a table exists but its probe fails, the code reads ds.Tables[0] directly, exactly as the current alter methods do, so a broken file fails just as loudly as it does now.

The table names in the create and alter statements come from constants inside the class. The column definitions are written out in full in the arrays, so the alter statement adds exactly "simplecode varchar(50)" and "diskno varchar(100)", as the current statements do. Every statement still reconnects first, matching the rest of the class.

CreateTable, AlterSimpleColumns and AlterDiskNoColumns are private, so no caller depends on them. The public methods are untouched, and the columns they read and write all exist after InitDb, as they do today. Comments attached to the old create statement carry over to the T_CodingInfo array: the note that every column is varchar, so flags are stored as text, and the note about the NewtTaxTypeName spelling. The class header and the comments in InitDb that say tables come only with a new file have to change, because that is no longer true.

A test should start from an empty existing file and check that InitDb leaves all three tables with their full column lists in the stated order. It should start from a file with an old T_GoodsInfo that has rows and no diskno, and check that after InitDb every row carries the configured DiskNo. Running InitDb again with a different DiskNo should leave those rows unchanged. Finally, a complete file should come through with the same rows in T_GoodsInfo and T_version.

@@ -2,7 +2,9 @@
  * Keeps a local database file under the user's application data folder for the smart-coding
  * plugin, using three tables. T_CodingInfo holds one row per goods id and QueueId, pairing the
  * goods' current tax coding with a proposed new one. T_GoodsInfo holds per-goods ignore flags and
- * probabilities, scoped by DiskNo. T_version holds the tax-list version. DbPlugin and DiskNo must
+ * probabilities, scoped by DiskNo. T_version holds the tax-list version. On every start InitDb
+ * brings the file to the full schema, creating missing tables and adding missing columns, so a
+ * file left incomplete is repaired. DbPlugin and DiskNo must
  * be set, and InitDb must run, before any other method, because InitDb fills in the database path.
  * Every method reconnects with ConnectDatabase before each statement and builds SQL by
  * concatenating strings, passing each value through SqlText.
@@ -29,6 +31,34 @@
         private static string dataBaseName = "SmartCoding.db";
 
         /// <summary>
+        /// Full column definitions of T_GoodsInfo, in the order an upgraded file has them. diskno
+        /// comes last because older files got it later.
+        /// </summary>
+        private static readonly string[] goodsInfoColumns =
+        {
+            "Id varchar(100)", "Prob varchar(20)", "IsIgnore varchar(2)", "diskno varchar(100)"
+        };
+
+        private static readonly string[] versionColumns = { "version varchar(200)" };
+
+        /// <summary>
+        /// Full column definitions of T_CodingInfo. Every column is varchar, so flags such as
+        /// IsIgnore and IsOptimize are stored as the text '0' or '1' and compared as text.
+        /// NewtTaxTypeName is the spelling the insert in InsertCodingHistory also uses, so a rename
+        /// must change both. simplecode comes last because older files got it later.
+        /// </summary>
+        private static readonly string[] codingInfoColumns =
+        {
+            "Id varchar(100)", "GoodsTypeName varchar(100)", "GoodsName varchar(100)",
+            "TaxCode varchar(50)", "TaxTypeName varchar(100)", "TaxRate varchar(10)", "IsDiscount varchar(2)",
+            "DiscountTypeId varchar(100)", "DiscountType varchar(100)", "TaxSign varchar(2)",
+            "Price varchar(20)", "Size varchar(20)", "Unit varchar(50)", "mslx varchar(10)", "Prob varchar(20)", "IsIgnore varchar(2)",
+            "NewTaxCode varchar(50)", "NewtTaxTypeName varchar(100)", "NewTaxRate varchar(10)", "NewProb varchar(20)", "NewIsDiscount varchar(2)",
+            "NewDiscountType varchar(100)", "Newmslx varchar(10)", "QueueId varchar(50)", "IsOptimize varchar(2)", "ErrorMessage varchar(200)",
+            "simplecode varchar(50)"
+        };
+
+        /// <summary>
         /// Database access object behind every query and statement here. InitDb uses it at once, so
         /// it must be assigned first.
         /// </summary>
@@ -53,48 +83,68 @@
         }
 
         /// <summary>
-        /// Adds the simplecode column to database files that lack it. InsertCodingHistory writes
-        /// that column and would fail on an older file without this step.
-        /// </summary>
-        private static void AlterSimpleColumns()
-        {
-            DbPlugin.ConnectDatabase(dataBasePath);
-            string selectSql = "SELECT * FROM[T_CodingInfo] LIMIT 1";
+        /// Looks the table up in sqlite_master, ignoring case as SQLite table names do. A query
+        /// that returns nothing counts as missing.
+        /// </summary>
+        private static bool TableExists(string tableName)
+        {
+            DbPlugin.ConnectDatabase(dataBasePath);
+            string selectSql = "select count(*) from sqlite_master where type='table' and name='" + SqlText(tableName) + "' collate nocase";
+            DataSet ds = DbPlugin.GetDataset(selectSql);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return ds.Tables[0].Rows[0][0].ToString() != "0";
+        }
+
+        /// <summary>
+        /// Creates a missing table with all the given column definitions. For an existing table,
+        /// adds each defined column it lacks, in definition order, and returns the names of the
+        /// columns added. A newly created table gives an empty list.
+        /// </summary>
+        private static List<string> EnsureTable(string tableName, string[] columns)
+        {
+            List<string> addedColumns = new List<string>();
+            if (!TableExists(tableName))
+            {
+                DbPlugin.ConnectDatabase(dataBasePath);
+                string createSql = "create table " + tableName + " (" + string.Join(",", columns) + ");";
+                DbPlugin.RunSql(createSql);
+                return addedColumns;
+            }
+            DbPlugin.ConnectDatabase(dataBasePath);
+            string selectSql = "SELECT * FROM[" + tableName + "] LIMIT 1";
             DataSet ds = DbPlugin.GetDataset(selectSql);
             // The one-row select is used only to read the column names of the result.
-            if (ds.Tables[0].Columns.Contains("simplecode"))
-            {
-                return;
-            }
-            // Reconnects before each statement, as every method in this class does.
-            DbPlugin.ConnectDatabase(dataBasePath);
-            selectSql = "alter table T_CodingInfo add simplecode varchar(50);";
-            DbPlugin.RunSql(selectSql);
-        }
-
-        /// <summary>
-        /// Adds the diskno column the first time and stamps every existing goods row with the
-        /// current DiskNo. Once the column exists the method returns early, so the stamping happens
-        /// only once per file.
-        /// </summary>
-        private static void AlterDiskNoColumns()
-        {
-            DbPlugin.ConnectDatabase(dataBasePath);
-            string selectSql = "SELECT * FROM[T_GoodsInfo] LIMIT 1";
-            DataSet ds = DbPlugin.GetDataset(selectSql);
-            if (ds.Tables[0].Columns.Contains("diskno"))
-            {
-                return;
-            }
-            DbPlugin.ConnectDatabase(dataBasePath);
-            selectSql = "alter table T_GoodsInfo add diskno varchar(100);";
-            DbPlugin.RunSql(selectSql);
-
+            DataColumnCollection existingColumns = ds.Tables[0].Columns;
+            foreach (string column in columns)
+            {
+                string columnName = column.Split(' ')[0];
+                if (existingColumns.Contains(columnName))
+                {
+                    continue;
+                }
+                // Reconnects before each statement, as every method in this class does.
+                DbPlugin.ConnectDatabase(dataBasePath);
+                string alterSql = "alter table " + tableName + " add " + column + ";";
+                DbPlugin.RunSql(alterSql);
+                addedColumns.Add(columnName);
+            }
+            return addedColumns;
+        }
+
+        /// <summary>
+        /// Stamps every existing goods row with the current DiskNo. Runs only right after diskno
+        /// was added to an existing T_GoodsInfo, so it happens once per file.
+        /// </summary>
+        private static void StampDiskNo()
+        {
             DbPlugin.ConnectDatabase(dataBasePath);
             // Older rows get the DiskNo of the machine that runs the upgrade, which keeps them
             // visible to the diskno filters elsewhere.
-            selectSql = "update T_GoodsInfo set diskno = '" + SqlText(DiskNo) + "'";
-            DbPlugin.RunSql(selectSql);
+            string updateSql = "update T_GoodsInfo set diskno = '" + SqlText(DiskNo) + "'";
+            DbPlugin.RunSql(updateSql);
         }
 
         private static void DeleteCodingHistory()
@@ -105,36 +155,20 @@
             DbPlugin.RunSql(selectSql);
         }
 
-        private static void CreateTable()
-        {
-            DbPlugin.ConnectDatabase(dataBasePath);
-            StringBuilder createSql = new StringBuilder();
-            // T_GoodsInfo is created without diskno, so new files also get that column from
-            // AlterDiskNoColumns during the same InitDb call.
-            createSql.AppendLine("create table T_GoodsInfo ");
-            createSql.AppendLine("(Id varchar(100), Prob varchar(20),IsIgnore varchar(2));");
-            DbPlugin.RunSql(createSql.ToString());
-
-            DbPlugin.ConnectDatabase(dataBasePath);
-            createSql = new StringBuilder();
-            createSql.AppendLine("create table T_version ");
-            createSql.AppendLine("(version varchar(200));");
-            DbPlugin.RunSql(createSql.ToString());
-
-            DbPlugin.ConnectDatabase(dataBasePath);
-            createSql = new StringBuilder();
-            // Every column is varchar, so flags such as IsIgnore and IsOptimize are stored as the
-            // text '0' or '1' and compared as text.
-            createSql.AppendLine("create table T_CodingInfo ");
-            createSql.AppendLine("(Id varchar(100),GoodsTypeName varchar(100),GoodsName varchar(100),");
-            createSql.AppendLine("TaxCode varchar(50),TaxTypeName varchar(100),TaxRate varchar(10),IsDiscount varchar(2),");
-            createSql.AppendLine("DiscountTypeId varchar(100),DiscountType varchar(100),TaxSign varchar(2),");
-            createSql.AppendLine("Price varchar(20),Size varchar(20),Unit varchar(50),mslx varchar(10),Prob varchar(20),IsIgnore varchar(2),");
-            createSql.AppendLine("NewTaxCode varchar(50),NewtTaxTypeName varchar(100),NewTaxRate varchar(10),NewProb varchar(20),NewIsDiscount varchar(2),");
-            // NewtTaxTypeName is the spelling the insert in InsertCodingHistory also uses, so a
-            // rename must change both.
-            createSql.AppendLine("NewDiscountType varchar(100),Newmslx varchar(10),QueueId varchar(50),IsOptimize varchar(2),ErrorMessage varchar(200));");
-            DbPlugin.RunSql(createSql.ToString());
+        /// <summary>
+        /// Brings the file to the full schema. Missing tables are created with all their columns
+        /// and existing tables get the columns they lack, so a file left without some tables, for
+        /// example by a start that stopped between creating the file and its tables, is repaired.
+        /// </summary>
+        private static void EnsureSchema()
+        {
+            List<string> addedGoodsColumns = EnsureTable("T_GoodsInfo", goodsInfoColumns);
+            if (addedGoodsColumns.Contains("diskno"))
+            {
+                StampDiskNo();
+            }
+            EnsureTable("T_version", versionColumns);
+            EnsureTable("T_CodingInfo", codingInfoColumns);
         }
 
         #endregion
@@ -151,19 +185,16 @@
             }
             dataBasePath = Path.Combine(dataBasePath, dataBaseName);
             FileInfo file = new FileInfo(dataBasePath);
-            // Tables are created only together with a new file. An existing file is assumed to
-            // have them and only gets its columns upgraded.
+            // A new file is created empty. Its tables come from EnsureSchema, like the missing
+            // tables of any existing file.
             if (!file.Exists)
             {
                 // 创建数据库
                 DbPlugin.CreateDatabase(dataBasePath);
-                // 创建表
-                CreateTable();
-            }
-            // Column upgrades run on every start. AlterDiskNoColumns needs DiskNo already set so
-            // that old rows get stamped with the right value.
-            AlterSimpleColumns();
-            AlterDiskNoColumns();
+            }
+            // Runs on every start: creates missing tables and adds missing columns. DiskNo must
+            // already be set so that old goods rows get stamped with the right value.
+            EnsureSchema();
             // Clears all session rows on each initialization, so T_CodingInfo only ever holds rows
             // inserted since the last InitDb.
             DeleteCodingHistory();
